Some home rails can stay skeletons for good. The delayed fallback fill only starts on the component's first render, so rails from a payload that arrives or is replaced later never get it. A single failed load also ends the fallback for every rail after it. Meanwhile each render with unfilled rails attaches another visibility observer and forgets the previous one.

Every skeleton rail should get its fallback whenever it appears, and a failure should cost only that rail. At most one observer should stay attached. Once the page is left or the payload is not personalized, the fallback should start no further loads.

Two routes turn a skeleton into stories: the JS observer calling OnRailVisibleAsync, and the fallback that runs after FallbackFillMs. The fallback exists for the case where the observer never reports a rail, so it has to be the dependable one. Reading OnAfterRenderAsync and FallbackFillAsync together, it is not, and the observer side has its own bookkeeping problem.

The first cause is the firstRender condition. OnAfterRenderAsync returns early when Dto is null or nothing is unresolved, and only a call that gets past that point with firstRender true starts the fallback. If the first render has no payload, or one whose rails are all filled, the only chance is spent. A later payload with unfilled rails gets the observer but no timer on this side.

The second cause is the loop in the fallback. It awaits FillRailAsync for each token inside one try that spans the whole method, so the first exception jumps to the outer catch and the remaining tokens are never tried. The summary above the method even says that failures leave the remaining rails as skeletons. One bad rail should not decide the fate of the others.

The third problem is the handle. Every render that still has an unresolved rail calls garreLorLazyRails.attach and assigns the result to _jsHandle, overwriting whatever was there. DisposeAsync can only release the last one. With three unfilled rails that load one after another, there are attaches after the first render and after the first and second fills, which makes three handles, two of them unreachable from .NET.

For the fallback I considered keying it to the Dto instance and restarting it whenever the reference changes. That has a nasty failure mode: a parent that hands over a fresh instance more often than FallbackFillMs would push the deadline back each time, and a stuck rail would never be filled. Tracking by token is sturdier. A token that no pending or running fallback covers gets one, and a token already covered keeps its original deadline even if the payload object changes around it.

That is the role of _fallbackTokens. OnAfterRenderAsync adds the unresolved tokens to it and starts a fallback for those that were newly added. When that fallback ends, for whatever reason, its tokens are taken out again. A rail whose load failed can therefore be covered again by a later render. This cannot spin by itself, because a failed load does not cause a render; something else has to re-render the component first.

Take a first render with Dto null, then a payload with unfilled rails a and b, with FallbackFillMs at 6000. Today the first call returns early, the second has firstRender false, and no fallback ever starts. With the new lines the first call finds an empty list and schedules nothing, and the second schedules a and b. After 6000 ms whichever of them is still unresolved gets loaded.

Now take unfilled rails a, b and c on the first render, where loading b throws. Today a is filled, the exception reaches the outer catch, and c is never attempted by the fallback. With the new lines the failure of b is logged as a warning that names the token, the loop goes on, and c is filled. Only b stays a skeleton. ObjectDisposedException is deliberately left out of the inner catch, so it still reaches the existing handler and ends the loop quietly.

The loop also has to notice that the world moved on while it was waiting. A payload can be replaced between two loads, or the observer may already have filled a later token, so I check each token against the current unresolved list right before loading it. The same list is empty once the component is disposed, which means a fallback that wakes up after the user has left loads nothing. It is also empty for a payload that is not personalized: the class renders nothing for one, so there is no skeleton to observe or fill.

For the observer, attaching only once per component is tempting but wrong, since new skeletons would never be watched. Releasing and re-attaching on every render would fix the leak but do pointless interop when a parent merely re-renders. I compare the unresolved tokens with the set the current observer was attached for, and replace the observer only when they differ. When the set becomes empty, the old handle is released and no new one is requested. One consequence is that a failed rail is not re-observed by an unrelated render with the same set; the repeatable fallback covers that case.

The awaits need care, because another render can happen while an attach is in flight. The new set is recorded and _attachVersion raised before the first await. A handle that comes back to find a newer version is released on the spot rather than stored. Disposal raises the version too, so an attach that finishes after the user has navigated away cleans up after itself. If attach throws, the recorded set is cleared so that the next render tries again, which keeps today's best-effort behaviour.

The two-step teardown, calling dispose on the JS side and then disposing the handle, is now needed in three places: replacing an observer, discarding a late handle and disposing the component. I move it into one helper that takes a nullable handle and still swallows errors from each step separately. This assumes that a handle's dispose only stops its own observer. It probably does, but the script side should be checked, because today that call is made only at component disposal.

Tests should cover a payload that arrives after the first render and one that swaps in new tokens, both with a short FallbackFillMs and an observer that never reports anything. Another should make one load throw and check that the rails behind it still fill. With a fake JS runtime I would also check that an unchanged set causes no second attach, that a changed set disposes the earlier handle, and that a handle completing after DisposeAsync is disposed as well. Finally, disposing during the delay should leave the API client without fallback calls.

Several comments stop being true and have to follow: the overview at the top that ties the fallback to the first render, the fallback's own summary about the remaining rails, and the remark in FillRailAsync that names only visibility callbacks as a retry. The documentation of FallbackFillMs should say that rails from a later payload get their own delay. The parameter keeps its name, type and default of 6000, and OnRailVisibleAsync keeps its signature, so the script and any parent component need no change.

@@ -1,9 +1,9 @@
 /*
  * Renders a personalized Home page as position-ordered rails and loads unresolved rails on demand.
  * BuildRenderTree emits ad banners and payload-filled story rails. Rails that still need loading
- * get a skeleton, or a story rail fed from the _lazy cache once loaded. After each render that
- * still has unloaded tokened rails, OnAfterRenderAsync attaches a JS observer that calls
- * OnRailVisibleAsync, and the first render also starts a delayed fallback fill. Both paths go
+ * get a skeleton, or a story rail fed from the _lazy cache once loaded. Whenever the set of
+ * unloaded tokened rails changes, OnAfterRenderAsync replaces the JS observer that calls
+ * OnRailVisibleAsync, and rails without a pending fallback fill get a delayed one. Both paths go
  * through FillRailAsync, which caches results in _lazy and re-renders. A lazy rail's first
  * interaction triggers one larger reload, and DisposeAsync tears down the JS handle and .NET
  * reference.
@@ -59,7 +59,8 @@
     public RenderFragment? AfterFirstRail{ get; set; }
 
     /// <summary>
-    /// Delay in milliseconds before the fallback fill loads rails that are still unfilled.
+    /// Delay in milliseconds before the fallback fill loads rails that are still unfilled. Rails that
+    /// a later payload brings in get a delay of their own.
     /// </summary>
     [Parameter]
     public int FallbackFillMs { get; set; } = 6000;
@@ -194,7 +195,24 @@
     /// Records tokens already topped up, so each rail gets at most one larger reload.
     /// </summary>
     private readonly HashSet<string> _toppedUp = new();
+    /// <summary>
+    /// Handle of the attached observer; it is released before another one takes its place.
+    /// </summary>
     private IJSObjectReference? _jsHandle;
+    /// <summary>
+    /// The tokens the current observer was attached for; empty when none is attached.
+    /// </summary>
+    private HashSet<string> _observed = new();
+    /// <summary>
+    /// Raised by every observer change and by disposal, so a handle that arrives late is recognized
+    /// as stale.
+    /// </summary>
+    private int _attachVersion;
+    /// <summary>
+    /// Holds tokens covered by a pending or running fallback fill, so each has only one at a time.
+    /// </summary>
+    private readonly HashSet<string> _fallbackTokens = new();
+    private bool _disposed;
     /// <summary>
     /// Passed to JS so the observer can call OnRailVisibleAsync.
     /// </summary>
@@ -207,42 +225,89 @@
     private static object RailKey(HomeRailDto rail) =>
         !string.IsNullOrEmpty(rail.RailToken) ? rail.RailToken : $"{rail.RailType}:{rail.Position}";
 
+    /// <summary>
+    /// Lists the tokens of the rails that are shown as skeletons and can still be loaded; rails
+    /// without a token don't count, and nothing counts once the component is disposed.
+    /// </summary>
+    private List<string> UnresolvedTokens()
+    {
+        if (_disposed || Dto is null || !Dto.IsPersonalized)
+        {
+            return new List<string>();
+        }
+        return Dto.Rails
+            .Where(r => r.RailType != HomeRailType.Placement && !r.Filled
+                && !string.IsNullOrEmpty(r.RailToken) && !_lazy.ContainsKey(r.RailToken!))
+            .Select(r => r.RailToken!)
+            .ToList();
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Skips the JS attach once every tokened lazy rail is in _lazy, so renders after all rails
-        // have loaded return here; rails without a token don't count.
-        if (Dto is null || Dto.Rails.Count(r => r.RailType != HomeRailType.Placement && !r.Filled
-                && !string.IsNullOrEmpty(r.RailToken) && !_lazy.ContainsKey(r.RailToken!)) == 0)
+        var unresolved = UnresolvedTokens();
+        await ObserveAsync(unresolved);
+
+        // Add returns false for tokens a fallback already covers, so those keep their deadline. The
+        // task is not awaited so the render isn't held up, and FallbackFillAsync catches its own
+        // exceptions.
+        var uncovered = unresolved.Where(t => _fallbackTokens.Add(t)).ToList();
+        if (uncovered.Count > 0)
+        {
+            _ = FallbackFillAsync(uncovered);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the JS observer when the unresolved tokens differ from the ones it was attached for.
+    /// </summary>
+    private async Task ObserveAsync(List<string> unresolved)
+    {
+        if (_observed.SetEquals(unresolved))
         {
             return;
         }
+        // Recorded before the first await, so a render during the attach compares with this set.
+        _observed = new HashSet<string>(unresolved);
+        var version = ++_attachVersion;
+        var previous = _jsHandle;
+        _jsHandle = null;
+        await ReleaseHandleAsync(previous);
+        if (unresolved.Count == 0 || version != _attachVersion)
+        {
+            return;
+        }
         // The ??= keeps one reference for the component's lifetime instead of creating one per
-        // render.
+        // attach.
         _dotnetRef ??= DotNetObjectReference.Create(this);
         try
         {
             // Attach the JS observer to the skeletons' data-rail-token elements with a 300px margin.
-            _jsHandle = await JS.InvokeAsync<IJSObjectReference>(
+            var handle = await JS.InvokeAsync<IJSObjectReference>(
                 "garreLorLazyRails.attach", _dotnetRef, "300px", FallbackFillMs);
+            if (version != _attachVersion)
+            {
+                // A newer observer or disposal overtook this attach.
+                await ReleaseHandleAsync(handle);
+                return;
+            }
+            _jsHandle = handle;
         }
         catch
         {
-            // Observation is best-effort; the fallback fill still covers unfilled rails.
-        }
-
-        // Only the first render starts the fallback timer; the task is not awaited so the render
-        // isn't held up, and FallbackFillAsync catches its own exceptions.
-        if (firstRender)
-        {
-            _ = FallbackFillAsync();
-        }
-    }
-
-    /// <summary>
-    /// After <see cref="FallbackFillMs"/>, fills every lazy rail that is still unfilled, one at a time.
-    /// Failures are logged and leave the remaining rails as skeletons.
-    /// </summary>
-    private async Task FallbackFillAsync()
+            // Observation is best-effort; the fallback fill still covers unfilled rails, and the
+            // next render tries to attach again.
+            if (version == _attachVersion)
+            {
+                _observed = new HashSet<string>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// After <see cref="FallbackFillMs"/>, fills those of the given rails that are still unfilled, one
+    /// at a time. A failure is logged and leaves only that rail as a skeleton.
+    /// </summary>
+    private async Task FallbackFillAsync(List<string> tokens)
     {
         try
         {
@@ -250,11 +315,7 @@
 
             // The list is built after the delay, so rails the observer loaded in the meantime are
             // excluded.
-            var unresolved = Dto?.Rails
-                .Where(r => r.RailType != HomeRailType.Placement && !r.Filled
-                    && !string.IsNullOrEmpty(r.RailToken) && !_lazy.ContainsKey(r.RailToken!))
-                .Select(r => r.RailToken!)
-                .ToList() ?? new List<string>();
+            var unresolved = UnresolvedTokens().Where(t => tokens.Contains(t)).ToList();
             if (unresolved.Count == 0)
             {
                 return;
@@ -265,11 +326,21 @@
                 unresolved.Count,
                 FallbackFillMs,
                 string.Join(",", unresolved));
-            // Rails load one at a time, and an exception from one load ends the loop in the catch
-            // below, leaving later rails as skeletons.
             foreach (var token in unresolved)
             {
-                await FillRailAsync(token);
+                // The payload may have been replaced, or the page left, during an earlier load.
+                if (!UnresolvedTokens().Contains(token))
+                {
+                    continue;
+                }
+                try
+                {
+                    await FillRailAsync(token);
+                }
+                catch (Exception ex) when (ex is not ObjectDisposedException)
+                {
+                    Logger.LogWarning(ex, "Personalized home: fallback fill of rail {Token} failed.", token);
+                }
             }
         }
         catch (ObjectDisposedException)
@@ -279,6 +350,11 @@
         catch (Exception ex)
         {
             Logger.LogWarning(ex, "Personalized home: fallback rail fill failed.");
+        }
+        finally
+        {
+            // Rails that are still unfilled can get another fallback from a later render.
+            _fallbackTokens.ExceptWith(tokens);
         }
     }
 
@@ -322,7 +398,7 @@
         finally
         {
             // This runs on failure too, so a failed load can be retried by a later visibility
-            // callback.
+            // callback or fallback fill.
             lock (_fillLock)
             {
                 _filling.Remove(token);
@@ -356,30 +432,39 @@
         }
     }
 
+    private static async Task ReleaseHandleAsync(IJSObjectReference? handle)
+    {
+        // Stops the JS side first and then releases the handle; each step swallows its own errors
+        // so the caller always carries on.
+        if (handle is not null)
+        {
+            try
+            {
+                await handle.InvokeVoidAsync("dispose");
+            }
+            catch
+            {
+                // JS teardown is best-effort.
+            }
+            try
+            {
+                await handle.DisposeAsync();
+            }
+            catch
+            {
+                // Disposal is best-effort.
+            }
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
-        // Stops the JS side first and then releases the handle; each step swallows its own errors
-        // so the .NET reference below is still disposed.
-        if (_jsHandle is not null)
-        {
-            try
-            {
-                await _jsHandle.InvokeVoidAsync("dispose");
-            }
-            catch
-            {
-                // JS teardown is best-effort.
-            }
-            try
-            {
-                await _jsHandle.DisposeAsync();
-            }
-            catch
-            {
-                // Disposal is best-effort.
-            }
-            _jsHandle = null;
-        }
+        // Set before the first await, so a pending fallback starts no more loads and an attach
+        // still in flight releases its own handle.
+        _disposed = true;
+        _attachVersion++;
+        await ReleaseHandleAsync(_jsHandle);
+        _jsHandle = null;
         _dotnetRef?.Dispose();
         _dotnetRef = null;
     }
